The WCAG table structural check ties its general table setup to one standard. A derived table check that reports under a different standard must either accept the WCAG 2.0 profile along with the rest, or repeat the whole setup itself. Let a derived check decide which standard profile it carries while still inheriting the messages, allowed children and section limits. The existing check must keep reporting exactly the same WCAG 2.0 profile, so current results do not move.

Initialize mixes two kinds of setup. The messages, the allowed children, GenerateDetailedLog and the count restrictions on THead, TFoot and TBody describe what a well-formed table is. The StandardProfile built in the middle says which standard the result is reported under. Because that profile is a local variable added to _standardProfiles inline, a derived class has no way to take the first kind without the second.

This matters because the program already has a class deriving from this one, WCAG2TableStructural, which overrides Initialize. I have not confirmed whether it calls this version or repeats the setup, so I leave it alone. Either way, the choice open to any derived check today is all or nothing, and repeated setup probably drifts apart once a section limit changes in one place only.

I want the profile step in a protected virtual method, AddStandardProfiles, called from the same point in Initialize. A method that does the adding, as opposed to one that returns a single StandardProfile, lets an override choose the Standards key as well, and lets it register more than one entry. Letting derived code remove the WCAG2_0 entry afterwards would also work, but then it has to know what its parent put there. I keep the section restrictions in Initialize, since they concern tables and not a particular standard. The identifier needs no hook either: the header says Initialize sets it, so a derived class can assign its own once the base call returns.

Take the plain check first. Under the present lines, _standardProfiles receives one entry, keyed Standards.WCAG2_0, with CheckpointName taken from WCAG_2_1_3. Under the new lines it receives the same entry with the same five texts, because the default method body is the same code. Now take a derived check that calls the base Initialize and wants only its own standard. Today it ends up with the WCAG2_0 entry plus whatever it adds, so two entries. With an override that adds just its own profile, it ends up with one, and the THead limit of 1 is still appended right after.

The order is worth preserving. The call sits after GenerateDetailedLog is set and before the restrictions are appended, so an override runs with the messages and allowed children already in place but must not expect the section limits yet. An override that also calls the base method gets WCAG2_0 and can add a second standard next to it; adding WCAG2_0 again would probably fail if the collection is a dictionary, which its two-argument Add suggests. ValidationManager creates the check with the parameterless constructor, and that stays valid.

The header comment should mention the new extension point, since it is where a reader learns what the setup consists of. A test should pin down that the plain check holds exactly one profile under WCAG2_0 with unchanged texts, and that a small derived class overriding the method holds only its own profile while keeping the three section restrictions.

@@ -3,6 +3,8 @@
  * it sets the identifier Struct_61, the GetTables collector and both messages. It then assigns the
  * inherited allowedChildren array, enables GenerateDetailedLog and adds one WCAG2_0 profile. It
  * also appends count restrictions for THead, TFoot and TBody. base.Initialize is not called.
+ * The profile comes from AddStandardProfiles, which a derived table check can override to report
+ * under another standard while keeping the rest of this setup.
  */
 using CyviDor.Model;
 
@@ -24,15 +26,7 @@
                 NotApplicableMessage = Validation.Properties.Resources.TABLE_STRUCTURAL_NOT_APPLICABLE;
                 _allowedChildren = allowedChildren;
                 GenerateDetailedLog = true;
-                var profile = new StandardProfile()
-                {
-                    StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
-                    StandardName = Validation.Properties.Resources.WCAG2_0,
-                    CheckpointName = Validation.Properties.Resources.WCAG_2_1_3,
-                    TestName = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_TABLE,
-                    Description = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_TABLE_DESC
-                };
-                _standardProfiles.Add(Standards.WCAG2_0, profile);
+                AddStandardProfiles();
                 // The two-argument constructor leaves MinCount at 0, so THead and TFoot are each
                 // stored with the range 0 to 1, meaning a table may omit them.
                 _tagRestrictions.Add(new TagCountRestriction(ElementType.THead, 1));
@@ -44,5 +38,20 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "WCAGTableStructural", "Initialize", "Finish");
             return true;
         }
+
+        // Called once from Initialize, before the count restrictions are appended. An override
+        // that does not call this version leaves the WCAG2_0 profile out.
+        protected virtual void AddStandardProfiles()
+        {
+            var profile = new StandardProfile()
+            {
+                StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
+                StandardName = Validation.Properties.Resources.WCAG2_0,
+                CheckpointName = Validation.Properties.Resources.WCAG_2_1_3,
+                TestName = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_TABLE,
+                Description = Validation.Properties.Resources.STRUCTURAL_CHECKPOINT_TABLE_DESC
+            };
+            _standardProfiles.Add(Standards.WCAG2_0, profile);
+        }
     }
 }
